The referrals list gives no way to work through appointments. A scheduled referral whose date has passed without being closed drops out of the upcoming count and looks like any other row, and patients not yet told by WhatsApp must be picked out by eye. Staff should be able to narrow the list to upcoming, un-notified or overdue appointments, earliest first, with the state filter set aside meanwhile. Overdue appointment dates should stand out in red, and the status line should also count un-notified and overdue ones. The default list must stay as it is.

The screen treats a referral's state as the main thing staff want to filter on, and its appointment date as something they only read. The filter in Pintar looks at ESTADO, at FECHA_SOLICITUD when the date box is ticked, and at the search text. FECHA_CITA appears in none of those conditions. The only place in that method that reasons about it is the status line, which counts AGENDADO referrals dated today or later as "citas próximas".

That count hides a gap. A referral that is still AGENDADO with its date in the past is not PENDIENTE, so the first counter skips it, and it is not dated today or later, so the second skips it too. It simply leaves the summary on the day after the appointment. Those are exactly the referrals that somebody has to close or reschedule.

The grid does not help either. The formatting handler returns at once for every column except 11, so the state gets a colour but the appointment date never does. An appointment from last week and one for next week are both a blue AGENDADO. The sort makes it harder still: within a state the rows run by request date, newest first, so appointment dates come out in no useful order.

Notices to patients have a similar weakness. NOTIFICACION_WA is in the last column, yet nothing filters or counts on it. To learn who still needs a message, a nurse reads two columns of each scheduled row and compares them with today's date.

An example makes it concrete. Say today is 15 May and there are four referrals: one PENDIENTE, one AGENDADO for 10 May, one AGENDADO for 15 May with no notice, and one AGENDADO for 20 May marked ENVIADO. With the filters open, the present status line reports 4 in the list, 1 pending and 2 upcoming. The one from 10 May is in the total and nowhere else. The new line keeps those three figures and adds 1 "sin aviso" and 1 "vencidas".

I considered letting the existing date pickers work on the appointment date instead. That would find past dates, but staff would have to move the pickers every day, combine them with AGENDADO by hand, and would still have no answer about notices. The questions are fixed and relative to today, so a short selector beside the search box fits better. It offers TODAS, PRÓXIMAS, SIN AVISO and VENCIDAS, starts on TODAS, and leaves the request-date filter with its present meaning.

I also considered adding these choices to the state combo. Its list is "TODOS" plus Seg.Estados, which are values compared directly with the ESTADO field, and probably the same ones used when a referral is saved. Mixing computed conditions into it would blur what the combo means, so the two stay separate.

Separate controls raise the question of how they combine. Every appointment view consists of AGENDADO referrals only, so a combo left on REALIZADA would make each view empty for no obvious reason. I therefore ignore the state filter while a view is active and grey out its combo to show that. Its selection is not touched, so going back to TODAS restores the earlier state filter. The date box and the search text keep narrowing the list in every view, since they can sensibly combine with any of them.

The definitions belong in small predicates, because the filter, the counters and the red date must agree. Proxima takes the condition the status line already uses, so that number cannot shift. SinAviso is an upcoming appointment whose NOTIFICACION_WA is anything but ENVIADO: a blank value or some other mark counts as not yet told. Past appointments are left out of it on purpose, because a reminder for a visit that has gone by is no use to the patient.

Vencida needs one extra check. A scheduled row may have no usable date, and a missing date probably comes back from Fecha as a very early value, which would pass a plain "before today" test. Asking Seg.HayFecha first keeps such a row from being called overdue. It then belongs to no appointment view, which is acceptable, because it still shows under AGENDADO and there is no date to judge. The comparison is by day, so an appointment this morning stays upcoming until midnight; the hour is separate text in HORA_CITA and I don't want to parse it here.

In an appointment view the useful order is by FECHA_CITA ascending: the nearest visit first among the upcoming, the longest forgotten first among the overdue. I put that key between the state order and the request date. On TODAS the key is the same constant for every row, so it decides nothing and the list keeps its present order. In the example, PRÓXIMAS gives 15 May and then 20 May, SIN AVISO gives only 15 May, and VENCIDAS gives only 10 May.

For the red date the formatting handler can read the Registro from the row's Tag, not the displayed text, which avoids parsing a formatted date back. The Tag is assigned just after the row is added, so the handler has to tolerate a null Tag if formatting runs in between. Column 7 is "Fecha cita" counting from 0. The state colouring stays behind its own check on column 11 and gives the same colours as before. Overdue dates are also bold, so the mark does not rest on colour alone.

One consequence is worth accepting knowingly. While SIN AVISO is chosen, marking a message as sent should make the referral leave the list on the next repaint, because it no longer meets the condition. A referral just closed leaves VENCIDAS in the same way. That turns each view into a worklist that shrinks as it is worked. Other parts of the program open this form as a dialog and call its WhatsApp method directly; neither the constructor's signature nor that method has to change.

A test should pin down the day boundaries: yesterday is overdue, today and tomorrow are upcoming, and an AGENDADO row with no date is neither. It should check that PENDIENTE and REALIZADA rows never enter a view whatever their date, and that ENVIADO removes a row from SIN AVISO but not from PRÓXIMAS. On the form itself, it is worth checking that TODAS gives the same rows in the same order as today, and that a state chosen beforehand applies again after leaving a view. The space to the right of the search box should also be looked at on screen, since the selector ends at 1154 in a window opened at 1240.

@@ -2,8 +2,10 @@
  * Lists referrals of patients to outside hospitals, lets staff filter and search them, and starts
  * the follow-up actions: editing or scheduling, emails to Statistics or Human Talent, and a
  * WhatsApp notice to the patient. Refrescar syncs the shared tables and then calls Pintar. Pintar
- * rebuilds the grid from Seg.Derivaciones, applying the state, date and text filters, and stores
- * each Registro in its row's Tag. Sel reads the selected row back from that Tag. Actions on the
+ * rebuilds the grid from Seg.Derivaciones, applying the state, appointment, date and text filters,
+ * and stores each Registro in its row's Tag. The appointment views (upcoming, not notified and
+ * overdue) replace the state filter while one of them is chosen.
+ * Sel reads the selected row back from that Tag. Actions on the
  * selected row go through Accion, which turns any exception into an error dialog and repaints
  * afterwards.
  */
@@ -18,7 +20,14 @@
     public class FormDerivaciones : Form
     {
         DataGridView grid;
-        ComboBox cmbEstado;
+        // Choices of the appointment selector. They are computed from the state, the appointment
+        // date and the WhatsApp mark, and are never stored.
+        const string CitasTodas = "TODAS";
+        const string CitasProximas = "PRÓXIMAS";
+        const string CitasSinAviso = "SIN AVISO";
+        const string CitasVencidas = "VENCIDAS";
+
+        ComboBox cmbEstado, cmbCitas;
         CheckBox chkFecha;
         DateTimePicker dDesde, dHasta;
         TextBox txtBuscar;
@@ -50,6 +59,10 @@
             barra.Controls.Add(dHasta);
             Tema.Lbl(barra, "Buscar:", 636, 56, 52, false);
             txtBuscar = Tema.Txt(barra, 690, 54, 260, false, 24);
+            Tema.Lbl(barra, "Citas:", 966, 56, 46, false);
+            cmbCitas = Tema.Combo(barra, 1014, 54, 140,
+                new object[] { CitasTodas, CitasProximas, CitasSinAviso, CitasVencidas }, true);
+            cmbCitas.SelectedIndex = 0;
 
             grid = Ui.Grilla(new[] { "Solicitud|8", "Cédula|8", "Paciente|17", "Motivo|10", "Especialidad|12",
                 "Diagnóstico|13", "Hospital|14", "Fecha cita|8", "Hora|5", "Horario|9", "Horas|5", "Estado|10",
@@ -82,6 +95,13 @@
             bHosp.Click += (s, e) => { using (var f = new FormHospitales()) f.ShowDialog(this); };
             bRef.Click += (s, e) => Refrescar();
             cmbEstado.SelectedIndexChanged += (s, e) => Pintar();
+            cmbCitas.SelectedIndexChanged += (s, e) =>
+            {
+                // Every appointment view holds only AGENDADO referrals, so the state filter is
+                // greyed out meanwhile. Its selection is kept and applies again with TODAS.
+                cmbEstado.Enabled = (cmbCitas.SelectedItem as string) == CitasTodas;
+                Pintar();
+            };
             chkFecha.CheckedChanged += (s, e) => Pintar();
             // Moving a date picker only refilters while the date filter is on, because otherwise
             // the dates have no effect on the list.
@@ -91,9 +111,22 @@
 
             grid.CellFormatting += (s, e) =>
             {
-                // Column 11 is "Estado" (counting from 0). Only that column is coloured by state,
-                // and any value other than the three named ones is shown in grey.
-                if (e.RowIndex < 0 || e.ColumnIndex != 11) return;
+                if (e.RowIndex < 0) return;
+                // Column 7 is "Fecha cita" (counting from 0). The date is marked when it has passed
+                // and the referral is still AGENDADO. The Tag is null until Pintar assigns it.
+                if (e.ColumnIndex == 7)
+                {
+                    var d = grid.Rows[e.RowIndex].Tag as Registro;
+                    if (d != null && Vencida(d))
+                    {
+                        e.CellStyle.Font = Tema.Negrita;
+                        e.CellStyle.ForeColor = Tema.Rojo;
+                    }
+                    return;
+                }
+                // Column 11 is "Estado". Only that column is coloured by state, and any value other
+                // than the three named ones is shown in grey.
+                if (e.ColumnIndex != 11) return;
                 string est = Convert.ToString(e.Value);
                 e.CellStyle.Font = Tema.Negrita;
                 e.CellStyle.ForeColor = est == "PENDIENTE" ? Color.FromArgb(156, 87, 0)
@@ -171,15 +204,52 @@
             finally { Cursor = Cursors.Default; }
         }
 
+        // ------------------------------------------------------------- Citas
+
+        // A scheduled appointment dated today or later. Today counts as upcoming all day long,
+        // because the hour is not taken into account.
+        static bool Proxima(Registro d)
+        {
+            return Txt.Norm(d["ESTADO"]) == "AGENDADO" && d.Fecha("FECHA_CITA").Date >= DateTime.Today;
+        }
+
+        // An upcoming appointment whose patient has not been told by WhatsApp yet.
+        static bool SinAviso(Registro d)
+        {
+            return Proxima(d) && Txt.Norm(d["NOTIFICACION_WA"]) != "ENVIADO";
+        }
+
+        // An appointment whose day has passed while the referral is still AGENDADO. Without a date
+        // there is nothing to be late for, so HayFecha is checked first.
+        static bool Vencida(Registro d)
+        {
+            var cita = d.Fecha("FECHA_CITA");
+            return Txt.Norm(d["ESTADO"]) == "AGENDADO" && Seg.HayFecha(cita) && cita.Date < DateTime.Today;
+        }
+
+        static bool EnVista(Registro d, string citas)
+        {
+            switch (citas)
+            {
+                case CitasProximas: return Proxima(d);
+                case CitasSinAviso: return SinAviso(d);
+                case CitasVencidas: return Vencida(d);
+                default: return true;
+            }
+        }
+
         void Pintar()
         {
             // The key of the current selection is saved so the same referral is selected again
             // after the rows are rebuilt.
             var anterior = Sel() != null ? Sel().Clave : null;
-            string est = cmbEstado.SelectedItem as string;
+            string citas = cmbCitas.SelectedItem as string;
+            // The state filter only counts while no appointment view is chosen.
+            string est = citas == CitasTodas ? (cmbEstado.SelectedItem as string) : "TODOS";
             string bus = Txt.Norm(txtBuscar.Text);
             var lista = Seg.Derivaciones.Where(d =>
                 (est == "TODOS" || Txt.Norm(d["ESTADO"]) == Txt.Norm(est)) &&
+                EnVista(d, citas) &&
                 (!chkFecha.Checked || (d.Fecha("FECHA_SOLICITUD").Date >= dDesde.Value.Date &&
                                        d.Fecha("FECHA_SOLICITUD").Date <= dHasta.Value.Date)) &&
                 (bus == "" || Txt.Cedula(d["CEDULA"]).Contains(bus) || Txt.Norm(d["NOMBRE_COMPLETO"]).Contains(bus) ||
@@ -187,6 +257,9 @@
                 // las que todavía faltan por agendar van primero, después las agendadas
                 .OrderBy(d => Txt.Norm(d["ESTADO"]) == "PENDIENTE" ? 0 :
                               Txt.Norm(d["ESTADO"]) == "AGENDADO" ? 1 : 2)
+                // The appointment views go by appointment date, earliest first. With TODAS the key
+                // is the same for every row and leaves the order to the request date.
+                .ThenBy(d => citas == CitasTodas ? DateTime.MinValue : d.Fecha("FECHA_CITA").Date)
                 .ThenByDescending(d => d.Fecha("FECHA_SOLICITUD")).ToList();
 
             grid.Rows.Clear();
@@ -204,12 +277,15 @@
                 if (d.Clave == anterior) grid.Rows[i].Selected = true;
             }
             // The counters use every referral, not the filtered list. "Próximas" counts scheduled
-            // appointments dated today or later.
+            // appointments dated today or later, "sin aviso" those among them not yet notified, and
+            // "vencidas" the scheduled ones whose day has passed.
             var todas = Seg.Derivaciones.ToList();
             lblEstado.ForeColor = Tema.Gris;
             lblEstado.Text = lista.Count + " derivación(es) en la lista  ·  " +
                 todas.Count(d => Txt.Norm(d["ESTADO"]) == "PENDIENTE") + " pendientes de agendar  ·  " +
-                todas.Count(d => Txt.Norm(d["ESTADO"]) == "AGENDADO" && d.Fecha("FECHA_CITA").Date >= DateTime.Today) + " citas próximas";
+                todas.Count(d => Proxima(d)) + " citas próximas  ·  " +
+                todas.Count(d => SinAviso(d)) + " sin aviso  ·  " +
+                todas.Count(d => Vencida(d)) + " vencidas";
         }
     }
 }
